NotUsedOnOutputs does more work than it needs to. Reading it compares every outcome path against a combined array and builds that array even with no paths to filter, and assigning it searches the lists twice per name. Make both cheaper, with identical results for large scenario sets.

The getter of NotUsedOnOutputs joins the optional and required names into one array, then calls Contains on that array for each outcome path. Each such call is a linear scan, so the cost of a read grows with the number of paths times the number of used names. The array is also built before OutcomePaths is looked at, so when that property is null the read allocates it only to return an empty result. The setter has a smaller form of the same waste: for each name it calls Contains on a working list and then Remove, which searches the same list again from the start.

For the getter I read OutcomePaths first and return an empty array when it is null or empty. Otherwise I put the used names in a HashSet, so each path costs one lookup. The default string comparer matches what the array search uses, and a set accepts a null entry just as the array does. Filtering still runs over the outcome paths, so their order and any repeated paths are kept. In the setter, Remove already does nothing when the name is absent, so the Contains guard can go. I prefer that to a set with RemoveAll, because Remove takes out only the first match and RemoveAll would also drop repeats.

Take outcome paths A, B, C with A optional and B required. Today the used array is A, B and the three searches make one, two and two comparisons before returning C; with the set it is three lookups and still C. If the required names are A, B and the assigned value is B, today Contains checks two entries and Remove checks two more, leaving A. Afterwards a single two-entry search leaves the same A.

The count comparison after the loop sees the same counts as before, so the decision to reassign RequiredOnOutputs does not shift. Tests should pin down the empty result for null paths, the order and repeats of unused paths, and an assignment naming a scenario that is in neither list. One more case is worth having: required names A, B, B with B assigned must still leave A, B. For very small lists the set may gain little; the benefit comes as the number of scenarios grows.

@@ -271,8 +271,15 @@
             {
                 // Unused scenarios are the outcome paths in neither list, so this returns empty
                 // while OutcomePaths is null.
-                var usedPaths = (optionalOnOutputs ?? new string[0]).Concat(requiredOnOutputs ?? new string[0]).ToArray();
-                return (OutcomePaths ?? new string[0]).Where(p => !usedPaths.Contains(p)).ToArray();
+                string[] allPaths = OutcomePaths;
+                if (allPaths == null || allPaths.Length == 0)
+                    return new string[0];
+
+                // A set keeps each lookup cheap when there are many scenarios.
+                HashSet<string> usedPaths = new HashSet<string>(optionalOnOutputs ?? new string[0]);
+                usedPaths.UnionWith(requiredOnOutputs ?? new string[0]);
+
+                return allPaths.Where(p => !usedPaths.Contains(p)).ToArray();
             }
             set
             {
@@ -283,11 +290,9 @@
 
                 foreach (string s in value ?? new string[0])
                 {
-                    if (remainingRequired.Contains(s))
-                        remainingRequired.Remove(s);
-
-                    if (remainingOptional.Contains(s))
-                        remainingOptional.Remove(s);
+                    // Remove does nothing when the name is absent, so one search per list is enough.
+                    remainingRequired.Remove(s);
+                    remainingOptional.Remove(s);
                 }
 
                 if ((requiredOnOutputs ?? new string[0]).Length != remainingRequired.Count)
